An operation announces a change when its whole section collection is swapped, but stays silent when sections are added to or removed from the collection it already holds. Anything watching the operation misses those edits. Such changes should be announced as OperationSections changes too.

The OperationSections setter stores the new collection and raises a property-changed notification, and that is the only moment the operation says anything about its sections. The comment in the setter admits it: adding or removing does not pass through there. Yet that is how sections normally arrive; the DNC file code, for instance, calls operation.OperationSections.Add(section). A listener that follows only the operation is therefore left with a stale view after the most common kind of edit.

I want the operation to listen to whichever collection it currently holds and to raise the same OperationSections notification when the contents change. Asking each caller to raise something after Add would be easy to forget, and reassigning the collection to force a notification would be a trick. The setter is the right spot for the wiring, because it is where one collection gives way to another. I go through INotifyCollectionChanged with an as cast. ObservableTrackableCollection probably implements it, given its name, but that needs checking, since without it the handler would simply never be attached.

The old collection has to be released before the new one is stored. Otherwise an operation would keep announcing changes to sections it no longer owns, and assigning the same collection twice would subscribe twice. Assigning null remains accepted, as the cast then yields null and nothing is attached. Edits inside an existing section, such as one of its own properties changing, are not covered by this and remain a matter for the section.

Take an operation with a listener and call Add once on its sections: today the operation raises nothing, afterwards it raises one notification named OperationSections. Swap collection A for B and then add to A: the swap gives one notification, and the later Add gives none, both now and afterwards. A test should pin down both cases, plus a removal and a reassignment of the same collection followed by a single Add, which must notify once for that Add. Listeners will see more notifications than before, which is the purpose.

@@ -5,6 +5,7 @@
  * TrackableBase. Clone builds a new operation whose sections are copied one by one.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 using Obnotec.TISIS.CommandManager;
@@ -102,9 +103,18 @@
             set
             {
                 // Replacing the whole collection raises one change notification for
-                // OperationSections; adding to or removing from the existing collection does not
-                // pass through this setter.
+                // OperationSections; adding to or removing from the current collection raises the
+                // same notification through OnOperationSectionsChanged.
+                var oldSections = _OperationSections as INotifyCollectionChanged;
+                if (oldSections != null)
+                    oldSections.CollectionChanged -= OnOperationSectionsChanged;
+
                 _OperationSections = value;
+
+                var newSections = _OperationSections as INotifyCollectionChanged;
+                if (newSections != null)
+                    newSections.CollectionChanged += OnOperationSectionsChanged;
+
                 OnPropertyChanged("OperationSections");
             }
         }
@@ -114,6 +124,12 @@
         #endregion
 
         #region Public events and event triggers
+        // Reports a change in the contents of the current section collection as a change of
+        // the operation itself.
+        private void OnOperationSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("OperationSections");
+        }
         #endregion
 
         #region Public and internal members
